The geometry and topology tests each pin down only one example per behaviour, so several mistakes could get through. Every containment code is checked against a single envelope. Envelope-to-polygon conversion is only tried on a square, where swapped axes go unnoticed. The midpoint test uses equal segments, which cannot tell a length-based midpoint from a vertex-count one. The topology groups are counted but never checked against the full catalogue. I want broader cases covering all of these so regressions in the spatial helpers show up. No existing check should be weakened.

The geometry test converts one envelope, `Env(0, 0, 10, 10)`, into a polygon and asserts five points and area 100. It buffers that square once by 1. It then checks each of the four `isInsideEnvelope` return codes with exactly one envelope apiece. The test is useful but thin. A square is symmetric, and one example per code proves very little about the boundaries between codes.

The conversion check is the clearest case. If `ToPolygon` swapped x and y, `Env(0, 0, 10, 10)` would still come back as the same square with area 100. An off-centre rectangle such as `Env(2, 3, 6, 8)` does not fix this on its own. A swapped version would span (3, 2) to (8, 6), whose area is also 20. So area alone is not enough. I want to assert the polygon's own `Envelope`, with XMin 2 and YMax 8. A transposed polygon would give XMin 3 and YMax 6 and fail. `IPolygon` is an `IGeometry`, so `Envelope` is available from the ArcObjects interfaces the file already imports.

For buffering I add a second distance. The rule the existing comment gives is area plus perimeter times distance plus pi times distance squared. For distance 2 that is 100 + 80 + 4π, about 192.57. I use a range of 188 to 193, which keeps somewhat more slack below the exact value than the existing 140 to 144 window. A point buffered by 1 should be a unit disc. Densified arcs can only fall short of the true circle, so the area sits at or just under π. I bound it between 3.0 and π plus a tiny epsilon. That also checks that the null result for `GetBuffer(Pt(1, 1), -1)` depends on the negative distance, not on the input being a point.

The midpoint case has a real blind spot. The line `LINESTRING (0 0, 2 0, 4 0, 6 0)` has equal segments. A length-based midpoint gives x = 3, and so does a midpoint taken halfway along the vertex list, between vertices 2 and 4. The test says "its true midpoint is x = 3" but cannot tell the two apart. Take `LINESTRING (0 0, 1 0, 10 0)` instead. It is 10 units long, so the length-based midpoint is x = 5. The middle vertex is at x = 1. Only a correct implementation gives 5.

A bent line adds a second angle: `LINESTRING (0 0, 4 0, 4 4)` is 8 units long. Walking 4 units along it lands on the corner (4, 0). Averaging the end points would give (2, 2). I check only the unsnapped result there. How the snapping flag picks a vertex when the midpoint lands exactly on one is not pinned down by the current assertion, and I do not want to guess it.

These new lines repeat the verbose `GeometryConvert.FromWkt(..., esriGeometryType.esriGeometryPolyline, null)` cast. I am adding a small private `Line` helper next to `Env` and `Pt` and route the existing line through it too. The existing call goes through the same conversion with the same arguments, so its behaviour does not change.

For the containment codes, a data-driven theory fits better than more inline asserts in the already long fact. It tests the same 10 by 10 square against envelopes from several sides:
- code 2: generous envelopes around it;
- code 1: partial overlaps from the upper right, from the left and from below;
- code 3: two envelopes strictly inside;
- code 0: two disjoint envelopes, one of them offset only along x.

A swapped axis or a one-sided comparison in `isInsideEnvelope` would then fail at least one row. I use `int` parameters rather than `double`, because `Env` takes doubles and an implicit widening in the call is safer than relying on the test runner to convert inline constants.

The theory also checks `isEnvelopeIntersect` against the same rows. Any non-zero code means the square and the envelope share area, so the intersection test must return true, and false for code 0. I call it both ways round to catch an asymmetric comparison. Today only one true and one false case exist, both with the smaller envelope first.

The existing inline containment block asserts that a point far from the envelope gives 0. It never asserts the point-inside case. `Pt(5, 5)` against `Env(4, 4, 6, 6)` should give 2, since the doc comment says 2 means "the geometry lies wholly inside the envelope". I add that next to the existing point check.

`EnvelopeValid` is checked for zero width. Zero height should be rejected just the same, so `Env(0, 0, 1, 0)` gets a false assertion. `PointInEnvelope` is only tested with a point past the right edge. I add points below, to the left of and above the square. `distance` gets the reversed argument order, which should still give 5, and the zero-length case, which should give 0.

The catalogue test asserts that groups 1, 2 and 3 hold 5, 13 and 9 rules and that these add up to 27, the size of the `-1` catalogue. That only partitions the catalogue if no name appears in two groups and every grouped name is in the full list. A duplicate in one group plus a missing rule elsewhere would keep all four counts right. I check three things:
- every key in the three groups is present in the full dictionary with the same rule type, compared as ints as the existing assertion does;
- a `HashSet` gets each key added exactly once;
- the set's size equals the full catalogue's size.

Group 2 is probably the line rules, so I name its dictionary accordingly. The comment about the counts adding to 27 stays true.

Nothing existing is removed or loosened. The only touched existing line is the line construction, now routed through the helper. All calls are to `MapHelper` members the file already uses in the same shape, plus xUnit's `Theory` and `InlineData` and `HashSet` from `System.Collections.Generic`, which is already imported.

@@ -29,6 +29,11 @@
             return p;
         }
 
+        private static IPointCollection Line(string wkt)
+        {
+            return (IPointCollection)GeometryConvert.FromWkt(wkt, esriGeometryType.esriGeometryPolyline, null);
+        }
+
         [Fact]
         public void J51_GeometryCalculations()
         {
@@ -43,6 +48,18 @@
             // curves are densified.
             Assert.InRange(((IArea)buffer).Area, 140, 144);
             Assert.Null(MapHelper.GetBuffer(Pt(1, 1), -1));
+            // Doubling the distance gives 100 + 80 + 4 * pi, about 192.57, with the same slack for
+            // the densified corners.
+            Assert.InRange(((IArea)MapHelper.GetBuffer(square, 2)).Area, 188, 193);
+            // A point buffered by 1 is a unit disc, so its area stays at or just under pi.
+            Assert.InRange(((IArea)MapHelper.GetBuffer(Pt(1, 1), 1)).Area, 3.0, Math.PI + 1e-9);
+
+            // A square cannot reveal swapped axes, and a transposed rectangle keeps its area, so
+            // the corners of an off-centre rectangle are checked as well.
+            IPolygon strip = MapHelper.ToPolygon(Env(2, 3, 6, 8));
+            Assert.Equal(20, ((IArea)strip).Area, 9);
+            Assert.Equal(2, strip.Envelope.XMin, 9);
+            Assert.Equal(8, strip.Envelope.YMax, 9);
 
             Assert.True(MapHelper.EnvelopeValid(Env(0, 0, 1, 1)));
             Assert.False(MapHelper.EnvelopeValid(new EnvelopeClass()));
@@ -51,12 +68,30 @@
             Assert.True(MapHelper.PointInEnvelope(Pt(5, 5), Env(0, 0, 10, 10)));
             Assert.False(MapHelper.PointInEnvelope(Pt(11, 5), Env(0, 0, 10, 10)));
             Assert.Equal(5, MapHelper.distance(Pt(0, 0), Pt(3, 4)), 9);
-
-            IPointCollection line = (IPointCollection)GeometryConvert.FromWkt("LINESTRING (0 0, 2 0, 4 0, 6 0)", esriGeometryType.esriGeometryPolyline, null);
+            // Zero height is as invalid as zero width, and points beyond any edge are outside.
+            Assert.False(MapHelper.EnvelopeValid(Env(0, 0, 1, 0)));
+            Assert.False(MapHelper.PointInEnvelope(Pt(5, -1), Env(0, 0, 10, 10)));
+            Assert.False(MapHelper.PointInEnvelope(Pt(-1, 5), Env(0, 0, 10, 10)));
+            Assert.False(MapHelper.PointInEnvelope(Pt(5, 11), Env(0, 0, 10, 10)));
+            Assert.Equal(5, MapHelper.distance(Pt(3, 4), Pt(0, 0)), 9);
+            Assert.Equal(0, MapHelper.distance(Pt(2, 7), Pt(2, 7)), 9);
+
+            IPointCollection line = Line("LINESTRING (0 0, 2 0, 4 0, 6 0)");
             // The line runs from x = 0 to x = 6, so its true midpoint is x = 3. With the flag set
             // the result is 4, an existing vertex.
             Assert.Equal(3, MapHelper.GetMidPoint(line, false).X, 9);
             Assert.Equal(4, MapHelper.GetMidPoint(line, true).X, 9);
+            // Equal segments cannot tell a length-based midpoint from the middle of the vertex
+            // list, so an uneven line pins it down: halfway along 10 units of length is x = 5,
+            // while the middle vertex sits at x = 1.
+            IPointCollection uneven = Line("LINESTRING (0 0, 1 0, 10 0)");
+            Assert.Equal(5, MapHelper.GetMidPoint(uneven, false).X, 9);
+            Assert.Equal(0, MapHelper.GetMidPoint(uneven, false).Y, 9);
+            // On a bent line the midpoint follows the path: 8 units of length put it at the
+            // corner (4, 0) rather than at (2, 2) between the end points.
+            IPointCollection bent = Line("LINESTRING (0 0, 4 0, 4 4)");
+            Assert.Equal(4, MapHelper.GetMidPoint(bent, false).X, 9);
+            Assert.Equal(0, MapHelper.GetMidPoint(bent, false).Y, 9);
 
             // Return codes: 2 when the geometry lies wholly inside the envelope, 1 for a partial
             // overlap, 3 when the envelope lies inside the geometry, and 0 when they are disjoint.
@@ -64,8 +99,32 @@
             Assert.Equal(1, MapHelper.isInsideEnvelope(square, Env(5, 5, 20, 20)));
             Assert.Equal(3, MapHelper.isInsideEnvelope(square, Env(4, 4, 6, 6)));
             Assert.Equal(0, MapHelper.isInsideEnvelope(Pt(50, 50), Env(4, 4, 6, 6)));
+            // A point counts as wholly inside the envelope around it.
+            Assert.Equal(2, MapHelper.isInsideEnvelope(Pt(5, 5), Env(4, 4, 6, 6)));
             Assert.True(MapHelper.isEnvelopeIntersect(Env(0, 0, 10, 10), Env(5, 5, 20, 20)));
             Assert.False(MapHelper.isEnvelopeIntersect(Env(0, 0, 1, 1), Env(5, 5, 20, 20)));
+        }
+
+        [Theory]
+        [InlineData(-1, -1, 11, 11, 2)]
+        [InlineData(-5, -5, 15, 15, 2)]
+        [InlineData(5, 5, 20, 20, 1)]
+        [InlineData(-5, 2, 5, 8, 1)]
+        [InlineData(2, -5, 8, 5, 1)]
+        [InlineData(4, 4, 6, 6, 3)]
+        [InlineData(1, 1, 9, 9, 3)]
+        [InlineData(20, 20, 30, 30, 0)]
+        [InlineData(-30, 2, -20, 8, 0)]
+        public void J51_SquareAgainstEnvelope(int x0, int y0, int x1, int y1, int expected)
+        {
+            // The same 10 by 10 square is tested from several sides, so each return code is
+            // checked against more than one envelope and a swapped axis would show up.
+            IPolygon square = MapHelper.ToPolygon(Env(0, 0, 10, 10));
+            Assert.Equal(expected, MapHelper.isInsideEnvelope(square, Env(x0, y0, x1, y1)));
+            // Any code other than 0 means the two overlap, whichever envelope is passed first.
+            bool overlaps = expected != 0;
+            Assert.Equal(overlaps, MapHelper.isEnvelopeIntersect(Env(0, 0, 10, 10), Env(x0, y0, x1, y1)));
+            Assert.Equal(overlaps, MapHelper.isEnvelopeIntersect(Env(x0, y0, x1, y1), Env(0, 0, 10, 10)));
         }
 
         [Fact]
@@ -119,6 +178,22 @@
             Dictionary<string, TopoRuleInfo> areas = MapHelper.GetTopoRules(3);
             Assert.Equal(9, areas.Count);
             Assert.Equal(esriTopologyRuleType.esriTRTAreaContainPoint, areas["面包含点"].type);
+            // Matching counts alone would miss a rule listed twice and another left out, so the
+            // three groups are checked to partition the catalogue: every grouped rule is in the
+            // full list with the same type, and no name appears in two groups.
+            Dictionary<string, TopoRuleInfo> all = MapHelper.GetTopoRules(-1);
+            Dictionary<string, TopoRuleInfo> lines = MapHelper.GetTopoRules(2);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Dictionary<string, TopoRuleInfo> group in new[] { points, lines, areas })
+            {
+                foreach (KeyValuePair<string, TopoRuleInfo> rule in group)
+                {
+                    Assert.True(all.ContainsKey(rule.Key), rule.Key);
+                    Assert.Equal((int)all[rule.Key].type, (int)rule.Value.type);
+                    Assert.True(seen.Add(rule.Key), rule.Key);
+                }
+            }
+            Assert.Equal(all.Count, seen.Count);
             Assert.Empty(MapHelper.GetTopoRules(4));
         }
     }
